Clean up how a Dragon dialog hosted in a modal form ends. Today, when the dialog call made as the form appears fails, the error bypasses our own error message and the empty host form stays open. If the form closes without a closed notification, the manager stays subscribed to the wrapper. If the notification did close it, the form keeps a handler that would open the dialog twice on reuse. However the dialog ends, nothing should stay attached, and a failed opening should close the form and show the usual message instead of reaching the application-wide exception handler.

The hosted path has three steps. It attaches to the wrapper's closed notification, hooks the form's Shown event, and blocks in ShowDialog. The dialog call itself happens later, in _modalForm_Shown, because it needs a window handle. The setup and the teardown therefore sit in different methods, and each way of ending the dialog cleans up a different part of it. I want every ending to leave the same state behind: no closed-event subscription, no Shown handler on the form, and an error message if the dialog could not be opened.

The first gap is the failing call. The catch around ShowDialog is plainly written for it, since it picks LocalizedMessage for a DragonDlgBaseException. But _modalForm_Shown has no handling of its own, and Windows Forms raises Shown from a posted callback inside the modal message loop. By default an exception there goes to Application.ThreadException and does not travel up through ShowDialog. So in the usual configuration the friendly message is skipped for exactly the failure it was meant for, and the host form stays on screen with nothing in it.

Take a deferred call that throws a DragonDlgBaseException whose LocalizedMessage is "Dialog not available". Under the present lines the exception leaves _modalForm_Shown, the application-wide handler deals with it, ShowDialog keeps running, and the user has to close an empty form. With the new lines the handler stores the exception in _openFailure and closes the form. ShowDialog returns, and the message box shows "Dialog not available" with the CommonStrings.ERROR caption, owned by the parent form. An InvalidOperationException takes the same route and shows its raw Message.

I considered showing the message box directly in the Shown handler. That would put it above a host form that is about to vanish, and the handler would need to know the parent, which only the public method and the inner method receive. Keeping the exception and reporting it after ShowDialog returns uses the owner the catch block already uses, and the user sees the error once the useless form is gone.

Rethrowing the stored exception inside the try would also reach the existing catch. A plain throw of a stored exception resets its stack trace, though, and Trace.LogError would then log the wrong origin. I prefer to move the body of the catch into one reporting method and call it from both places. The choice between LocalizedMessage and Message, the caption, the buttons and the icon stay as they are, and so does the inner catch that only logs when reporting itself fails.

The second gap is the subscription. Only DragonWrapper_DialogClosed removes the handler and calls DetachDialogClosedWithoutHandler. The finally block removes the Shown handler but never touches the closed event. The comment there says add-word and train-word dialogs get a simulated closed event, which happens to clean up for them. Any other dialog whose form returns without a notification leaves this instance attached to the wrapper.

Suppose such a form is simply closed by the user and the wrapper sends nothing. At present _modalForm is not null, the Shown handler comes off, and DialogClosed still holds DragonWrapper_DialogClosed. The manager stays reachable through the wrapper, and the next closed event, possibly for an unrelated dialog, runs its handler and calls the detach at that odd moment. With the new lines _closedEventAttached is 1 when ShowDialog returns, the finally block turns it to 0, and the handler is removed there with a single detach.

Releasing from two places raises the question of releasing twice. Removing a handler that is not present is harmless in C#, but I do not know that DetachDialogClosedWithoutHandler tolerates an extra call, and it may well be paired with the attach. So the release has to happen at most once per attach. A small marker does that: whoever turns it from 1 to 0 does the work, and everyone else returns at once.

I make that marker an int and swap it with Interlocked.Exchange. The closed event probably can arrive on a thread other than the form's, so a user closing the form at the same moment could put the event handler and the finally block into the release together. A plain boolean test would let both through. The marker is set after the attach succeeds and before the handler is added, so an event can never find the handler attached while the marker still says it is not. If the attach throws, the marker stays 0 and nothing is detached.

The attach is also skipped while the marker is already 1. That matters if a second hosted dialog is opened from the same manager while the first is still up. Without the check the handler would be added twice, and a release that runs once would leave one copy behind. I do not try to make nested hosted dialogs a supported case. The instance fields hold one dialog at a time, and this only keeps the subscription from getting worse there.

The release goes ahead of the simulated event in the finally block. When a real closed event has come first, the handler has already detached before that point, so the wrapper is used in an order it meets today. Our own handler no longer hears the simulated event, but all it did was release and close, and the header comment already gives the finally block the closing. It also means that a subscriber throwing during the simulated event cannot leave this instance attached.

The third gap is the Shown handler. The finally block removes it only while _modalForm is not null, but after a real closed event CloseModalForm has already cleared that field. In that ordinary case the form keeps the handler. If a caller then passes the same form again, the handler is added a second time, and one Shown runs the deferred call twice. I move the removal next to _modalForm.Close(), just before the field is cleared, so both routes go through it and a reused form runs the call once.

A few endings deserve a check on paper. If the closed event arrives during the deferred call and the call then throws, the form is already closed, CloseModalForm finds nothing to do, and the exception is still reported. If ShowDialog itself throws, the catch reports it as before and the finally block releases the subscription. _openFailure is cleared at the start of each hosted opening, so an old error cannot show up again after a later dialog that worked. One visible difference remains: code listening to Application.ThreadException no longer receives these opening failures.

Tests should pin down the state after each ending, probably with a fake wrapper behind SingletonManager if that can be replaced. A throwing dialog call must make the hosted method return with the form closed and one error reported. A form closed without a notification must leave no DialogClosed handler and exactly one detach, and a form closed by the notification must also show one detach, not two. Opening the same form twice, with a closed event each time, should run the dialog call once per opening.

@@ -3,13 +3,16 @@
  * whose window handle is handed to the dialog once the form is shown. For the hosted path, the
  * public method stores the dialog, the form and a deferred call, and the inner method subscribes
  * to the wrapper's DialogClosed event and then blocks in ShowDialog. The form's Shown handler runs
- * the deferred call, and the form is closed either by the closed event or by the finally block.
+ * the deferred call; if that call fails, the form is closed and the error is reported once
+ * ShowDialog returns. Otherwise the form is closed either by the closed event or by the finally
+ * block, which also releases the DialogClosed subscription if it is still held.
  * The instance fields hold one hosted dialog's state at a time.
  */
 using DNSTools;
 using ValdeZa.SpeechExec.Recognition.Helpers;
 using SpeechExec.Core.UI.WinForms.Forms;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Recognition.Enums;
 using RecognitionState = SpeechExec.Recognition.Common.Enums.RecognitionState;
@@ -31,6 +34,16 @@
         /// train-word dialogs.
         /// </summary>
         private DNSTools.DgnDialogConstants _currentDragonDialog;
+        /// <summary>
+        /// Exception of the deferred dialog call; it is set by the Shown handler and reported once
+        /// ShowDialog returns.
+        /// </summary>
+        private Exception _openFailure;
+        /// <summary>
+        /// 1 while this instance holds the DialogClosed subscription, otherwise 0. It is an int so
+        /// that the closed event and the finally block can release it from different threads.
+        /// </summary>
+        private int _closedEventAttached;
 
         public DragonDialogManager()
         {
@@ -74,41 +87,35 @@
             Trace.LogEnter("DragonDialogManager", "OpenDragonDialogWithModalForm");
             try
             {
+                _openFailure = null;
+
                 // Subscribing before ShowDialog lets a closed event that arrives while the form is
                 // up close it.
-                SingletonManager.DragonWrapper.AttachDialogClosedWithoutHandler();
-                SingletonManager.DragonWrapper.DialogClosed += DragonWrapper_DialogClosed;
+                if (_closedEventAttached == 0)
+                {
+                    SingletonManager.DragonWrapper.AttachDialogClosedWithoutHandler();
+                    _closedEventAttached = 1;
+                    SingletonManager.DragonWrapper.DialogClosed += DragonWrapper_DialogClosed;
+                }
 
                 _modalForm.Shown += _modalForm_Shown;
 
                 _modalForm.ShowDialog(parentOfModalForm); //wait until wr_close or KEY_ESCAPE
+
+                if (_openFailure != null)
+                {
+                    ReportFailure(_openFailure, parentOfModalForm);
+                }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // Dragon dialog exceptions show their localized message, and any other
-                    // exception shows its raw Message.
-                    DragonDlgBaseException dragonDlgException = ex as DragonDlgBaseException;
-
-                    Trace.LogError(ex);
-                    MessageBox.Show(parentOfModalForm, dragonDlgException != null ? dragonDlgException.LocalizedMessage : ex.Message,
-                                    CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                catch (Exception ex2)
-                {
-                    // A failure while reporting is only logged, so the finally block still runs.
-                    Trace.LogError(ex2);
-                }
+                ReportFailure(ex, parentOfModalForm);
             }
             finally
             {
-                // The closed-event handler may already have closed the form and cleared this field
-                // before ShowDialog returned.
-                if (_modalForm != null)
-                {
-                    _modalForm.Shown -= _modalForm_Shown;
-                }
+                // The form can return without any closed event, so the subscription is released
+                // here unless the closed-event handler has already done it.
+                ReleaseDialogClosed();
 
                 // For add-word and train-word dialogs, the wrapper is made to raise a closed event
                 // with state None after the form returns.
@@ -123,24 +130,65 @@
             }
         }
 
-        private void _modalForm_Shown(object sender, EventArgs e)
-        {
-            _dragonAction(_modalForm.Handle.ToInt32());
-        }
-
-        private void DragonWrapper_DialogClosed(RecognitionState state)
-        {
-            Trace.LogEnter("OnlineViewModel", "DragonWrapper_DialogClosed");
-
-            try
-            {
-                // Unsubscribing on the first notification keeps later closed events from reaching
-                // this instance; failures are swallowed so the form still closes.
+        private void ReportFailure(Exception ex, Form owner)
+        {
+            try
+            {
+                // Dragon dialog exceptions show their localized message, and any other
+                // exception shows its raw Message.
+                DragonDlgBaseException dragonDlgException = ex as DragonDlgBaseException;
+
+                Trace.LogError(ex);
+                MessageBox.Show(owner, dragonDlgException != null ? dragonDlgException.LocalizedMessage : ex.Message,
+                                CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception ex2)
+            {
+                // A failure while reporting is only logged, so the caller's cleanup still runs.
+                Trace.LogError(ex2);
+            }
+        }
+
+        private void ReleaseDialogClosed()
+        {
+            // Only the first caller after an attach detaches from the wrapper.
+            if (Interlocked.Exchange(ref _closedEventAttached, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Failures are swallowed so the form still closes.
                 SingletonManager.DragonWrapper.DialogClosed -= DragonWrapper_DialogClosed;
                 SingletonManager.DragonWrapper.DetachDialogClosedWithoutHandler();
             }
             catch
             { }
+        }
+
+        private void _modalForm_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                _dragonAction(_modalForm.Handle.ToInt32());
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would normally not reach the catch around
+                // ShowDialog, so it is kept for reporting and the empty form is closed.
+                _openFailure = ex;
+                CloseModalForm();
+            }
+        }
+
+        private void DragonWrapper_DialogClosed(RecognitionState state)
+        {
+            Trace.LogEnter("OnlineViewModel", "DragonWrapper_DialogClosed");
+
+            // Unsubscribing on the first notification keeps later closed events from reaching
+            // this instance.
+            ReleaseDialogClosed();
 
             CloseModalForm();
         }
@@ -159,6 +207,8 @@
                     return;
                 }
 
+                // Removed here so that a form used again does not run the deferred call twice.
+                _modalForm.Shown -= _modalForm_Shown;
                 _modalForm.Close();
                 // Clearing the field turns later calls, such as the one in finally, into no-ops.
                 _modalForm = null;
